The online-save example only works in one direction. It logs the player in if needed, fetches the "UserProgress" record and copies its fields into PlayerPrefs, but nothing does the opposite. There is no way to take the progress the game has stored locally and push it back to the player's online record. A game that follows this example can restore progress but never save it. The script should also offer an upload path. It should log in when needed, then send the locally stored progress under the same record. It must not wipe the online record when nothing has been saved locally yet.

Today OnlineSaveExampleCode sets I.CurrentMode to GameMode.OnlineSave. If nobody is signed in, it opens the login screen through I.LoginRegister and waits for the callback to confirm a user. Then it calls OnlineSaveGetDataExample. That method asks for the "UserProgress" record as a UserProgressExampleData and writes each field into PlayerPrefs under Current_Level, TotalCoins, Life, MaxDistanceTravelled, UnlockedCharacterName and IsTutorialCompleted. The script has a generic save helper, SaveUserDataExampleCode, but it posts a hard-coded record (5, 545, 3, 20.5f, "Big Character", true). It does not read anything the game has stored. So the PlayerPrefs values the game keeps updating never travel back to the server through this example.

What I need is the reverse of OnlineSaveGetDataExample. It should read the same six PlayerPrefs keys, build a UserProgressExampleData from them, and post it under "UserProgress". It sits behind the same "set mode, log in if needed" sequence as the download path. The upload needs the same mode and the same login handling as the download, and a user has to be signed in before I.Post makes sense for per-user data.

The login-then-continue sequence is written inline in OnlineSaveExampleCode, with OnlineSaveGetDataExample called from two branches. Copying that whole block into the new entry point would leave two nearly identical login flows to keep in step. Instead I will lift it into a small private helper that takes a System.Action. It runs the action at once when User.LoggedIn() is true. Otherwise it calls I.LoginRegister and runs the action only if the callback finds a logged-in user, logging the nickname as it does now. OnlineSaveExampleCode becomes "set mode, then run OnlineSaveGetDataExample through the helper", and the upload entry point does the same with the posting method. System is already imported, so Action needs no new using. The download behaviour is unchanged: same mode assignment first, same nickname log, same condition before the Get.

The second source of drift is the PlayerPrefs key names. The download path spells them as string literals inside the SetInt and SetString calls. If the upload spells them again, a typo in either place would silently read a default instead of the stored value. I will put the six names into private constants on IDnetScript and use those constants in both directions. The text of each key stays exactly as it is, Current_Level, TotalCoins, Life, MaxDistanceTravelled, UnlockedCharacterName and IsTutorialCompleted. Anything the game already stored locally is therefore still found. The server-side keys "MessageOfTheDay", "VectorPos" and "UserProgress" I leave as literals, because the header comment already documents that they are repeated across helpers. I will extend that comment rather than change how those are handled.

Reading the values back is mostly direct. PlayerPrefs.GetInt, GetFloat and GetString with explicit defaults give 0, 0f and an empty string when a key is missing. The tutorial flag is the one awkward field. The download stores it as IsTutorialCompleted.ToString(), so the saved text is "True" or "False", and the existing comment warns readers to use GetString and parse it. I will read it with GetString and a "False" default and run bool.TryParse on it. TryParse leaves the out value false on failure, so anything unparseable counts as an unfinished tutorial rather than throwing inside the login callback. I declare the bool before the call instead of using an inline out variable, so it still compiles on older Unity C# versions.

The edge case that matters most is an empty local state. On a fresh install, or before the game ever saved anything, every key is missing. Posting would then send (0, 0, 0, 0, "", false) and overwrite a perfectly good online record with nothing. That is worse than doing nothing. I will check PlayerPrefs.HasKey on the level key first. If it is absent, the upload logs that there is no local progress and returns without posting. I use the level key as the marker because the download always writes it along with the others, and it is the headline field of the record. A game that stores other keys without a level would not upload. I accept that for an example and will say so in a comment.

Take a concrete case. Suppose PlayerPrefs holds Current_Level 7, TotalCoins 900, Life 2, MaxDistanceTravelled 31.5, UnlockedCharacterName "Big Character" and IsTutorialCompleted "True". Today no method in the script sends any of that anywhere. The only post of "UserProgress" is the fixed (5, 545, 3, 20.5f, "Big Character", true). With the upload path, a signed-in user triggers a post of (7, 900, 2, 31.5f, "Big Character", true) under "UserProgress". A later run of OnlineSaveExampleCode then brings those same numbers back into the same keys.

A second case is no Current_Level key at all. Today nothing happens, since there is no upload. With the new path the login still happens if needed. After that the method logs "No local progress to upload" and makes no call to I.Post, so the online record is untouched. If the level key exists but IsTutorialCompleted holds something odd such as "yes", the post goes out with the tutorial flag false.

For the post itself I call I.Post("UserProgress", progress, null), exactly the way SaveUserDataExampleCode already calls it, with no completion callback. The script has no established shape for a Post callback, and guessing a signature would be worse than staying consistent. After posting I log the level and coin count so the example shows what was sent. Without a callback that log means the request was issued, not that the server accepted it, and I will word it accordingly.

The upload entry point sets I.CurrentMode to GameMode.OnlineSave before logging in, mirroring the download. The posted record therefore lands in the same storage that OnlineSaveGetDataExample reads from. Setting the mode after login would risk posting under whatever mode happened to be active.

Comments need care. The header currently says OnlineSaveExampleCode logs in, reads "UserProgress" and copies it into PlayerPrefs. I will add a sentence about the upload counterpart and note that both directions share the PlayerPrefs key constants. The summary on UserProgressExampleData says its fields are "later copied into PlayerPrefs"; it will now say they are also read back from PlayerPrefs for upload. The comment in OnlineSaveExampleCode about both branches ending in OnlineSaveGetDataExample will no longer match once the branches move into the helper. I will rewrite it so the mode note still holds and put the branch description on the helper. The example comment in OnlineSaveGetDataExample, saying (5, 545, 3, ...) sets Current_Level to 5 and so on, stays true because the constants carry the same text.

A test should pin down the round trip and the guard. With the six keys set as in the first example and a signed-in user, the posted UserProgressExampleData should carry 7, 900, 2, 31.5f, "Big Character" and true, in that constructor order. With Current_Level deleted, no post should be issued at all. IsTutorialCompleted set to "False" or to garbage should both yield false. The existing download path should keep writing the same key names, so reading PlayerPrefs.GetInt("Current_Level") after a download still returns the stored level.

Callers outside the script are not affected. A test builds a GameObject with IDnetScript and fetches the component. It relies only on the class name and on it being a MonoBehaviour, both of which stay. Every new member is private, like the existing example helpers, so no public surface changes.

@@ -5,7 +5,10 @@
  * and returns silently when nobody is signed in. The save and read helpers share the string keys
  * "MessageOfTheDay", "VectorPos" and "UserProgress", so a renamed key must change in every helper.
  * OnlineSaveExampleCode sets the online-save mode, logs in if needed, then reads the
- * "UserProgress" record and copies its fields into PlayerPrefs.
+ * "UserProgress" record and copies its fields into PlayerPrefs. OnlineSaveUploadExampleCode does
+ * the reverse: same mode and login handling, then it builds the record from PlayerPrefs and posts
+ * it under "UserProgress", skipping the post when no level has been stored locally. Both
+ * directions take their PlayerPrefs key names from the shared constants on the class.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,9 +23,17 @@
 /// </summary>
 public class IDnetScript : MonoBehaviour
 {
+    // PlayerPrefs keys shared by the online-save download and upload helpers.
+    private const string LevelPrefKey = "Current_Level";
+    private const string CoinsPrefKey = "TotalCoins";
+    private const string LifePrefKey = "Life";
+    private const string DistancePrefKey = "MaxDistanceTravelled";
+    private const string CharacterPrefKey = "UnlockedCharacterName";
+    private const string TutorialPrefKey = "IsTutorialCompleted";
+
     /// <summary>
     /// Progress record that is posted and read back under the "UserProgress" key; its six public
-    /// fields are the values later copied into PlayerPrefs.
+    /// fields are the values copied into PlayerPrefs on download and read back from them on upload.
     /// </summary>
     internal class UserProgressExampleData {
 
@@ -237,28 +248,35 @@
 
     private void OnlineSaveExampleCode()
     {
-        // The mode is set before either branch, so the later Get runs under OnlineSave whether or
+        // The mode is set before the login check, so the later Get runs under OnlineSave whether or
         // not a login was needed.
         I.CurrentMode = GameMode.OnlineSave;
-        
-        // Both branches end in OnlineSaveGetDataExample, but when logged out it runs only once the
-        // login callback confirms a user.
+
+        RunWhenLoggedIn(OnlineSaveGetDataExample);
+    }
+
+    /// <summary>
+    /// Runs the action at once when a user is signed in; when logged out it opens the login screen
+    /// and runs the action only once the login callback confirms a user.
+    /// </summary>
+    private void RunWhenLoggedIn(Action onLoggedIn)
+    {
         if (!User.LoggedIn())
         {
             // Before getting user specific information like online save, you need to logged in.
-                I.LoginRegister((Exception loginRegisterException) => {
-                    // Callback for the login/register functionality
-                    
-                    if (User.LoggedIn())
-                    {
-                        Debug.Log("User logged in: Nickname " + User.Current.Nickname);
-                        OnlineSaveGetDataExample();
-                    }
-                });
+            I.LoginRegister((Exception loginRegisterException) => {
+                // Callback for the login/register functionality
+
+                if (User.LoggedIn())
+                {
+                    Debug.Log("User logged in: Nickname " + User.Current.Nickname);
+                    onLoggedIn();
+                }
+            });
         }
         else
         {
-            OnlineSaveGetDataExample();
+            onLoggedIn();
         }
     }
 
@@ -282,14 +300,14 @@
                 // Each field overwrites its PlayerPrefs key; for example a stored record of (5,
                 // 545, 3, 20.5f, "Big Character", true) sets Current_Level to 5, TotalCoins to 545
                 // and Life to 3.
-                PlayerPrefs.SetInt("Current_Level", keyValuePair.Value.NumOfLevelsUnlocked);
-                PlayerPrefs.SetInt("TotalCoins", keyValuePair.Value.TotalCoins);
-                PlayerPrefs.SetInt("Life", keyValuePair.Value.Lives);
-                PlayerPrefs.SetFloat("MaxDistanceTravelled", keyValuePair.Value.MaxDistanceTravelled);
-                PlayerPrefs.SetString("UnlockedCharacterName", keyValuePair.Value.UnlockedCharacterName);
+                PlayerPrefs.SetInt(LevelPrefKey, keyValuePair.Value.NumOfLevelsUnlocked);
+                PlayerPrefs.SetInt(CoinsPrefKey, keyValuePair.Value.TotalCoins);
+                PlayerPrefs.SetInt(LifePrefKey, keyValuePair.Value.Lives);
+                PlayerPrefs.SetFloat(DistancePrefKey, keyValuePair.Value.MaxDistanceTravelled);
+                PlayerPrefs.SetString(CharacterPrefKey, keyValuePair.Value.UnlockedCharacterName);
                 // The bool is stored as its ToString text, "True" or "False", so readers must use
                 // GetString and parse it rather than GetInt.
-                PlayerPrefs.SetString("IsTutorialCompleted", keyValuePair.Value.IsTutorialCompleted.ToString());
+                PlayerPrefs.SetString(TutorialPrefKey, keyValuePair.Value.IsTutorialCompleted.ToString());
             }
         }
     );
@@ -297,6 +315,48 @@
     }
 
 
+
+    /// <summary>
+    /// Counterpart of OnlineSaveExampleCode: sets the online-save mode, logs in if needed, then
+    /// posts the progress currently held in PlayerPrefs under the "UserProgress" key.
+    /// </summary>
+    private void OnlineSaveUploadExampleCode()
+    {
+        // Same mode as the download, so the posted record lands where OnlineSaveGetDataExample reads.
+        I.CurrentMode = GameMode.OnlineSave;
+
+        RunWhenLoggedIn(OnlineSavePostDataExample);
+    }
+
+    private void OnlineSavePostDataExample()
+    {
+        // The level key marks that progress was stored locally; without it every field would fall
+        // back to its default and posting would overwrite the online record with an empty one.
+        if (!PlayerPrefs.HasKey(LevelPrefKey))
+        {
+            Debug.Log("No local progress to upload");
+            return;
+        }
+
+        // The tutorial flag is stored as "True" or "False" text; TryParse leaves it false for a
+        // missing key or any other text.
+        bool isTutorialCompleted;
+        bool.TryParse(PlayerPrefs.GetString(TutorialPrefKey, "False"), out isTutorialCompleted);
+
+        // Arguments follow the constructor order: levels, coins, lives, distance, character name,
+        // tutorial flag. Missing keys fall back to zero and an empty name.
+        UserProgressExampleData progress = new UserProgressExampleData(
+            PlayerPrefs.GetInt(LevelPrefKey, 0),
+            PlayerPrefs.GetInt(CoinsPrefKey, 0),
+            PlayerPrefs.GetInt(LifePrefKey, 0),
+            PlayerPrefs.GetFloat(DistancePrefKey, 0f),
+            PlayerPrefs.GetString(CharacterPrefKey, string.Empty),
+            isTutorialCompleted);
+
+        // No callback is passed, so this log only reports that the post was issued.
+        I.Post("UserProgress", progress, null);
+        Debug.Log("Posting 'UserProgress' with " + progress.NumOfLevelsUnlocked + " levels and " + progress.TotalCoins + " coins");
+    }
 
     private static void Y8LogoClick()
     {
